Question nodes offer no way to keep their field type fixed. The property editor always shows FieldType as editable, and assigning a new type through Current always builds and runs a change command. Some designs need to stop an author from switching a question's field type, for example once answers or child nodes depend on it. We want a per-view-model option that, while on, makes Current refuse new types and shows the field as read-only in the editor. The editor should also be told when that state flips, so it can refresh without being rebuilt.

Today the Current setter has only one early exit: it returns when the new value equals Node.FieldType. Any other value builds a CompositeCommand and hands it to UndoRedoService.ExecuteCommand. That command holds the outgoing cleanup, the swap of Node.FieldType, the swap of Parent.FieldType to a freshly created view model, and that view model's init command. Nothing on the view model can hold the type in place. The description that GetPropertyDescriptions yields for FieldType hard-codes IsReadonly = false, so the editor always offers the field for editing. The class declares a PropertyDescriptionsChanged event, but nothing ever raises it. A listener has no signal that the descriptions might differ from what it read earlier.

I want a public, settable IsFieldTypeLocked flag on this view model. While it is true, the Current setter returns right after the equality check, before any command is built. The FieldType description reports IsReadonly from the flag. Setting the flag to a different value raises PropertyChanged for IsFieldTypeLocked and then raises PropertyDescriptionsChanged through a new protected virtual OnPropertyDescriptionsChanged. A property editor can then ask again for the read-only state. Making the raiser protected and virtual means subclasses whose extra descriptions depend on their own state can use the same path.

One option is a virtual CanChangeFieldType that subclasses override. That only fits cases where the type decides. The need here is an option that a host or the designer turns on and off at run time for a single question. A settable flag covers that, and a subclass can still set it in OnCreated if it wants to start locked. Throwing from the setter when locked would also be wrong. The property editor pushes values through a binding, and an exception there is worse than silently keeping the value. The setter already silently ignores a same-type assignment, so ignoring a locked one fits.

The lock must not interfere with undo and redo. The RelayCommands that Current builds assign Node.FieldType and Parent.FieldType directly in their lambdas, not through Current. So undoing or redoing a change made before the lock was set still works. The lock only blocks new choices. I say this in the comment next to the new check. I also leave the lock out of the undo history. It is a view setting, not part of the node, and it is not saved.

TypedFieldType in the generic subclass sets Current, so typed assignments obey the lock with no further work, and its comment about routing through Current stays true. The lock belongs to one view model instance. When a change swaps Parent.FieldType to a new view model, that instance starts unlocked, because its backing field defaults to false. That can only happen while this instance was unlocked, since a locked instance never builds the swap. After an undo puts this instance back, its own flag is unchanged. Today's behaviour is untouched for everyone who never sets the flag: the default is false, the setter takes the same path, and the description reports IsReadonly as false, as before. The ClosedQuestion and OpenQuestion base classes only override CreateInitCommand, so they are unaffected.

Take an unlocked view model whose node holds type A. Setting Current to B builds and executes the composite, and afterwards Node.FieldType is B. The new lines behave the same. With IsFieldTypeLocked set to true, setting Current to B used to run the same composite. Now it returns without touching the undo service, and Node.FieldType stays A. Setting Current to A returns at the equality check in both versions. Setting the flag from false to true raises PropertyChanged once and PropertyDescriptionsChanged once. Setting it to true again raises nothing, because the setter compares with the backing field first.

Tests should check three things. A locked view model ignores a different type and records no command with the undo service. The FieldType description's IsReadonly follows the flag. PropertyDescriptionsChanged fires once per real change of the flag and not on a repeated value. A fourth case should lock after a change and then undo it, and expect the old type restored. That shows the lock does not block history.

Nothing else in the class needs touching. The observation and field type relays, CreateInitCommand, CreateCleanupCommand and the Can* hooks keep their current meaning.

@@ -29,6 +29,7 @@
 		private readonly IFieldTypeViewModelRegistry fieldTypeRegistry;
 		private readonly PropertyChangeRelay observationWatcher;
 		private readonly PropertyChangeRelay fieldTypeWatcher;
+		private bool isFieldTypeLocked;
 
 		public FieldTypeViewModel(IQuestionNodeViewModel viewModel, IFieldTypeViewModelRegistry registry)
 		{
@@ -54,6 +55,11 @@
 			  if(Equals(Node.FieldType,value))
 					return;
 
+			  // A locked field type refuses new choices the same way. Commands already on the undo
+			  // stack set Node.FieldType directly, so they still undo and redo.
+			  if(IsFieldTypeLocked)
+					return;
+
 				var changeCommand = new CompositeCommand(Strings.FieldTypeChangedText, null, null, null, true, null);
 
 				changeCommand.AddCommand(CreateCleanupCommand());
@@ -105,6 +111,33 @@
 		}
 
 		public event EventHandler PropertyDescriptionsChanged;
+
+		/// <summary>
+		/// When set, Current ignores new field types and the property editor shows FieldType as
+		/// read-only. The lock belongs to this view model and is not recorded as an undoable change.
+		/// </summary>
+		public bool IsFieldTypeLocked
+		{
+			get { return isFieldTypeLocked; }
+			set
+			{
+				if (isFieldTypeLocked == value)
+					return;
+				isFieldTypeLocked = value;
+				RaisePropertyChanged("IsFieldTypeLocked");
+				OnPropertyDescriptionsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners that GetPropertyDescriptions may now return different entries.
+		/// </summary>
+		protected virtual void OnPropertyDescriptionsChanged()
+		{
+			var handler = PropertyDescriptionsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		public virtual bool CanAdd(MindMapNodeViewModelBase droppedNode, bool copy, int index)
 		{
@@ -142,7 +175,7 @@
 				DisplayName = Strings.FieldTypeViewModel_PropertyDescriptions_FieldType_DisplayName,
 				GroupName = Strings.PropertyGroup_Common_Header,
 				IsExpanded = false,
-				IsReadonly = false,
+				IsReadonly = IsFieldTypeLocked,
 				OrderIndex = 11,
 				PropertyType = typeof(FieldTypeBase),
 				DataTemplateKey=Strings.FieldTypeViewModel_PropertyDescriptions_DataTemplateKey
